Importing legacy attachment offsets changes the tool table one attachment at a time while it is still resolving units for the rest. If an attachment with a migratable index fails part way, the exception leaves a table in which some tools carry migrated offsets and others do not, with nothing to tell them apart. Make the import all or nothing: when any such attachment fails, the table must stay exactly as it was, including for attachments that came earlier, and the same exception should still reach the caller. A successful import must produce the same table as today.

Import mixes two kinds of work in one loop. For each attachment it resolves the configuration through ResolveConfigUnits, looks up the tool in tools.Offsets, combines the values, and then immediately adds to or replaces an entry in tools.Offsets. The next attachment starts only after the previous one has already changed the live table. Anything that throws on a later pass therefore leaves the earlier passes in place.

The steps that can throw are mostly the unit ones. ResolveConfigUnits takes the unit provider, and the comment after the lookup says an existing tool's position is converted into the legacy offset's units. Both probably fail when a unit is unknown or does not fit. I have not checked which exception the provider raises, and it does not matter here, because the weakness is the order of work and not the type of failure. These are machine tool offsets, so a table that is half old and half new is worse than one that is plainly not migrated.

Take a table that holds tool 41 and tool 44, and two attachments: index 0, which resolves cleanly, and index 3, whose units cannot be resolved. Under the present lines the first pass computes tool number 41 and overwrites that entry through tools.Offsets.IndexOf. The second pass throws in ResolveConfigUnits before it reaches tool 44. The caller gets the exception and a table where 41 is migrated and 44 is not. Under the new lines the first pass only replaces the entry in a private list, the second pass throws from the same call, and tools.Offsets still holds both of its old entries.

The approach is to copy tools.Offsets into a list called staged before the loop, run the whole loop against that copy, and write to the real table only once the loop has finished. I prefer this to catching the exception and undoing the writes. Undoing needs a record of what was replaced and what was appended, and it would touch the live table twice on the failing path. With a copy, the failing path needs no code at all: the exception simply leaves the method before the first write.

Another option is a first pass that only calls ResolveConfigUnits for every attachment, followed by the existing loop. That covers just one of the places that can fail, since the conversion of an existing tool's position would still run between writes. It would also either resolve each configuration twice or need somewhere to keep the results. Staging the finished tools covers every calculation in the loop with one mechanism.

Two attachments with the same index need care. Suppose two have index 2 and the table has no tool 43. Today the first pass adds 43, and the second pass finds that entry with FirstOrDefault and replaces it, so one entry remains, with the second attachment's values combined onto the first's. If I staged results but kept looking in tools.Offsets, the second pass would not find 43 and the table would end with two of them. So the lookup has to run on staged. The final table is then again a single entry 43, the same as now, though the table itself receives one Add instead of an Add and a replacement.

FindIndex fits better than FirstOrDefault here because the position is needed again for the replacement, and staged[slot] avoids the separate IndexOf search. It also stops at the first match, so when a table already contains a tool number twice, only the first of them is replaced, as today. The comment that credits FirstOrDefault with this has to change along with the code.

The write-back goes into a small private method. For positions that existed at the start it assigns only where the staged reference differs from the one in the table, so untouched tools are not set again. Everything past the original count is appended in staged order. Replacements keep their place and new tools land at the end in the order they were first met, which is the order the present loop gives. If something listens to the table, it would now see the replacements before the additions instead of mixed; I think that is harmless, but it should be checked.

The index filter becomes more important than before, because one failure now holds back everything. An attachment with index 15 is skipped by the range check before ResolveConfigUnits is called, so bad units on it cannot block the rest. I want a comment there, so nobody later moves the resolution above the check.

The signature stays as it is. The bootstrapper passes asettings.Attachments as the first argument and needs no change, and the same exception still reaches it. How it reacts to one probably deserves a look, since it can now count on an untouched table. One limit remains: if the table's own collection throws while it is being written, the write-back could still stop half way. Assigning and adding finished objects is far less likely to fail than resolving units, so I accept that.

A test should pin the failing case first: index 0 valid, index 3 with a unit provider that throws, and an assertion that the exception surfaces and every entry is the same instance as before. Others should cover a successful mix of replaced and new tools with its order, a repeated index that yields one entry, a table with a doubled tool number, and an index 15 attachment with bad units beside a valid one that still gets imported.

@@ -1,7 +1,8 @@
 /*
- * Moves attachment offsets from the legacy attachment configuration into the tool offset table. It
- * also detects attachments whose name changed unexpectedly between the legacy and current
- * configuration.
+ * Moves attachment offsets from the legacy attachment configuration into the tool offset table. The
+ * move is all or nothing: every offset is worked out before the first one is written, so a failure
+ * while working them out leaves the table as it was. It also detects attachments whose name changed
+ * unexpectedly between the legacy and current configuration.
  */
 namespace Solsarel.Mint.Settings;
 
@@ -33,23 +34,38 @@
          !StringExtensions.CompareLowerNoWhitespace(legacy.Description.Value, "Primary Head") ||
          !StringExtensions.CompareLowerNoWhitespace(current.DisplayName.Value, "Plasma Torch"));
 
+    /// <summary>
+    /// Imports the offsets of all attachments whose index maps to a tool number. The tools are
+    /// first built on a copy of the table and are written to <paramref name="tools"/> only after
+    /// every attachment has been processed. When one of them fails, for example because its units
+    /// cannot be resolved, the exception reaches the caller and no tool is changed, including those
+    /// of the attachments that came before it.
+    /// </summary>
     public static void Import(
         IEnumerable<AttachmentConfig> attachments,
         ToolTableSettings tools,
         IUnitDetailProvider units)
     {
+        // The loop reads and changes only this copy. The table itself must not be touched until the
+        // loop has finished, because any pass through it can throw.
+        var staged = tools.Offsets.ToList();
+
         foreach(var legacy in attachments)
         {
             var index = legacy.Index.Value;
             // Only indices 0 to 14 are migrated, and they map to tool numbers 41 to 55; for
-            // example, index 3 becomes tool 44.
+            // example, index 3 becomes tool 44. Other attachments are skipped before their units are
+            // resolved, so a bad unit on one of them cannot hold back the rest of the import.
             if(index is < 0 or > 14)
                 continue;
 
             var config = legacy.ResolveConfigUnits(units);
             var toolNumber = 41 + index;
             var offset = config.Offset.Value;
-            var existing = tools.Offsets.FirstOrDefault(t => t.Index == toolNumber);
+            // The lookup runs on the staged copy, so a second attachment with the same index builds
+            // on the tool staged by the first instead of adding another entry with that number.
+            var slot = staged.FindIndex(t => t.Index == toolNumber);
+            var existing = slot < 0 ? null : staged[slot];
 
             // An existing tool's position is converted into the legacy offset's units so its
             // components can be combined with the legacy values; when there is no tool, a new
@@ -85,16 +101,38 @@
                 existing?.Pocket ?? toolNumber,
                 existing?.Diameter,
                 existing?.Description);
-            // Replacing at the same list position keeps the table order; because of
-            // FirstOrDefault, only the first entry with a given tool number is replaced.
+            // Replacing at the same list position keeps the table order; because FindIndex stops at
+            // the first match, only the first entry with a given tool number is replaced.
             if(existing == null)
             {
-                tools.Offsets.Add(tool);
+                staged.Add(tool);
             }
             else
             {
-                tools.Offsets[tools.Offsets.IndexOf(existing)] = tool;
+                staged[slot] = tool;
             }
         }
+
+        WriteBack(staged, tools);
+    }
+
+    /// <summary>
+    /// Brings the table in line with the staged copy. The copy starts with the entries of the table
+    /// in the same order, so a replaced tool is found at its old position and every tool past the
+    /// original count is new.
+    /// </summary>
+    private static void WriteBack(IReadOnlyList<ToolOffset> staged, ToolTableSettings tools)
+    {
+        var originalCount = tools.Offsets.Count;
+
+        // Entries that were not replaced are still the same objects and are left alone.
+        for(var i = 0; i < originalCount; i++)
+        {
+            if(!ReferenceEquals(staged[i], tools.Offsets[i]))
+                tools.Offsets[i] = staged[i];
+        }
+
+        foreach(var added in staged.Skip(originalCount))
+            tools.Offsets.Add(added);
     }
 }
